When a VAT check against VIES fails, we have no way of finding out why. The retrying lookup throws every error away and returns null, so a service outage, a rejected request and a mistake in our own handling of the answer all look alike. Make each failed attempt and the final giving-up leave a diagnostic trail, along with how long VIES took to answer and any valid company's address that does not fit our three address fields. Results, retries and exceptions must stay as they are, and the diagnostics must not contain names, addresses or full VAT numbers.

The trouble sits in the retry loop of TryCheckVatAsync. It awaits CheckVatAsync inside a try whose catch is empty and has no exception variable, so whatever went wrong is gone as soon as it is caught. After the last attempt the method returns null. With the default of five tries, five different errors can occur and the caller learns only that there is no answer.

That null is also ambiguous. A zero or negative numberOfTries skips the loop and returns the same null without any request having been sent. The customer and supplier detail view models both hold this service, so probably a user sees an empty lookup there and nobody can tell which case it was. I want the three situations to be distinguishable: an attempt failed, all attempts failed, nothing was tried.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other natural candidate, but it would change how the class is constructed and bring in a library this code does not use. The supplier view model gets the service from a locator, and other places may construct it directly, so I leave construction alone. Trace needs only a using, and the application can attach a listener to decide where the messages go. Until it does, the messages reach only the default listener, which in practice means an attached debugger. That limit is acceptable for a change confined to this service.

In the loop I catch the exception by name, remember it, and write a warning with the attempt number, the number of tries, the elapsed time, the exception type and its message. The time matters because attempts follow each other with no delay: five failures of a few milliseconds suggest an immediate rejection, while five long ones suggest timeouts. After the loop I write one error containing the full last exception, stack trace included. Writing the stack for every attempt would mostly repeat the same text. If no exception was remembered, the loop never ran, and a warning says that no request was sent and gives the numberOfTries value.

CheckVatAsync needs its own message, directly after the await on checkVatAsync and before the text is recased. If an attempt fails after VIES has answered, the trail then shows an answer followed by a failure, which points at our reshaping and not at the network. A failure with no answer before it points at the request. The message carries the duration and the valid flag, and nothing else from the response.

The address split loses information quietly too. Non-blank lines become address, city and postal code by position, and further lines are ignored. A two-line answer puts its second line in the city, whatever that line holds, and leaves the postal code empty. I do not change that mapping here, but I report the line count when it is not three. I limit this to valid numbers, because an invalid one probably has no real address and would only add noise. It is an informational message, since such answers may be perfectly normal for some countries.

What goes into the messages needs care, because a VAT number can belong to a sole trader. One helper describes the request as the country code, the last three characters and the length. The length is useful in itself: a number typed with its country prefix is two characters too long, and that becomes visible. Numbers of six characters or fewer show no ending at all. The helper must also accept a null number, because it runs inside the catch block, and an exception thrown there would escape a method that today returns null.

Take "BE" and "0123456789" with numberOfTries at 2 and the service unreachable. Today the result is null and nothing is written. With the change the result is still null, but there are two warnings about "BE ***789 (10 characters)", for attempt 1 of 2 and attempt 2 of 2, and then one error with the full exception. With numberOfTries at 0 the result is again null, with a single warning that no request was sent.

A test can attach a listener to Trace and pin the zero-tries case without any network: null comes back, exactly one warning is written, and the full VAT number does not appear in it. A null VAT number with zero tries should also return null without throwing. The failing and answering paths build their client inside CheckVatAsync, so covering them needs an unreachable or substitute endpoint, and I would check those by hand. The header comment and the summary on TryCheckVatAsync also need to mention the tracing.

@@ -3,7 +3,10 @@
  * TryCheckVatAsync calls CheckVatAsync repeatedly, swallowing every exception, and returns null
  * once all attempts fail. CheckVatAsync makes one request, title-cases the name and address in the
  * current culture, and splits the address lines into separate fields.
+ * Failures, response times and unusual addresses are written to System.Diagnostics.Trace, without
+ * the name, the address or the full VAT number.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Vies;
 
@@ -28,19 +31,36 @@
 
         /// <summary>
         /// Attempts follow each other with no delay, and a zero or negative numberOfTries returns
-        /// null without sending any request.
+        /// null without sending any request. Every failed attempt is traced as a warning, and
+        /// giving up is traced as an error with the last exception.
         /// </summary>
         public async Task<CheckVatResponse?> TryCheckVatAsync(string countryCode, string vatNumber, int numberOfTries = 5)
         {
+            Exception? lastException = null;
+
             for (int i = 0; i < numberOfTries; i++)
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     return await CheckVatAsync(countryCode, vatNumber);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastException = ex;
+                    Trace.TraceWarning(
+                        $"VIES check of {DescribeRequest(countryCode, vatNumber)} failed on attempt {i + 1} of {numberOfTries} " +
+                        $"after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
                 }
+            }
+
+            if (lastException is null)
+            {
+                Trace.TraceWarning($"VIES check of {DescribeRequest(countryCode, vatNumber)} sent no request: numberOfTries is {numberOfTries}");
+            }
+            else
+            {
+                Trace.TraceError($"VIES check of {DescribeRequest(countryCode, vatNumber)} gave up after {numberOfTries} attempts: {lastException}");
             }
             return null;
         }
@@ -49,7 +69,11 @@
         {
             checkVatPortTypeClient client = new();
             checkVatRequest request = new(countryCode, vatNumber);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             checkVatResponse response = await client.checkVatAsync(request);
+            // Traced before the answer is reshaped, so that a later failure is not taken for a
+            // failed request.
+            Trace.TraceInformation($"VIES answered for {DescribeRequest(countryCode, vatNumber)} in {stopwatch.ElapsedMilliseconds} ms: valid = {response.valid}");
             TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
             // Lower-casing first lets ToTitleCase recapitalise all-caps words, since it leaves
             // fully upper-case words unchanged; for example "ACME TRADING" becomes "Acme Trading".
@@ -64,6 +88,13 @@
             // become address, city and postal code in that order, and any further lines are
             // ignored.
             string[] addresses = orgAddress.Split(["\r\n", "\r", "\n"], StringSplitOptions.RemoveEmptyEntries);
+
+            if (response.valid && addresses.Length != 3)
+            {
+                Trace.TraceInformation(
+                    $"VIES address for {DescribeRequest(countryCode, vatNumber)} has {addresses.Length} non-blank lines instead of 3; " +
+                    "address, city and postal code may be incomplete");
+            }
 
             if (addresses.Length > 0) address = addresses[0];
             if (addresses.Length > 1) city = addresses[1];
@@ -80,5 +111,13 @@
                 Valid = response.valid
             };
         }
+
+        // Identifies a request in trace messages without revealing the full VAT number. It is
+        // called while handling exceptions, so it must not throw, not even for a null number.
+        private static string DescribeRequest(string countryCode, string vatNumber)
+        {
+            string ending = vatNumber is { Length: > 6 } ? vatNumber[^3..] : string.Empty;
+            return $"{countryCode} ***{ending} ({vatNumber?.Length ?? 0} characters)";
+        }
     }
 }
